Pools in ObjectPoolManager only ever grow: every instance handed back through Unspawn stays parked for good, so one busy moment leaves its peak number of hidden objects in memory. Let callers set, per pool id, how many idle instances a pool may keep, with any surplus destroyed, including surplus already parked. Pools for which nobody sets a limit must behave as they do now.

Unspawn switches the object off, parents it under Root and pushes it onto its pool's idle stack unless it is already there. Nothing compares the size of that stack with an upper limit, so a pool settles at the largest number of instances that were ever in use together, or at the count it was created with if that is larger. If a screen returns 40 cells and later needs only 8 at a time, 32 inactive objects stay around. The Contains test also walks the stack on each return, so an oversized pool makes every Unspawn a little slower too.

I want the limit to live on the Pool itself, because pools differ: a list cell and a short effect need different reserves. CommonCell and RedNode already hold the id they get from CreatePool, so an id is the natural handle for a setter. An extra parameter on CreatePool would be less useful, since a limit should also be adjustable once the pool is in use. A single limit for all pools would change what existing callers get. The field therefore starts at int.MaxValue, which the stack never reaches in practice, and a pool nobody configures keeps everything as today.

The order of checks in Unspawn matters. An object that is already idle can be unspawned a second time, and today that is harmless. If the full-pool check came first, a pool with a limit of 1 holding exactly that object would destroy it while it still sat in the stack. So I keep the Contains test first and return from it, and only then compare the count with the limit. A surplus object has already been switched off and moved under Root by that point, so it disappears from the scene immediately even though Destroy takes effect later in the frame.

Destroying a pooled object also has to drop its entry in poolOfInstance, otherwise the dictionary keeps a key for a dead object. Both Unspawn and the setter need that pair of steps, so a small private helper does them together. Setting a limit trims the stack straight away, since otherwise a pool that has already swollen would stay swollen. A negative limit is treated as 0: without that, the trimming loop would go on to pop an empty stack and throw.

With a limit of 10, handing back 40 active instances to an empty pool leaves 10 idle and destroys 30, where the present lines leave 40 idle. Setting 10 on a pool that already has 40 idle pops and destroys 30 at once. Tests should pin down both cases, the unlimited default, a repeated Unspawn at a limit of 1 leaving the object alive and idle, and limits of 0 and -1 both leaving nothing parked.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Pools of reused instances, one per prefab. Spawn takes an idle instance (or makes one) and
 /// turns it on; Unspawn turns it off and parks it under a hidden root for the next Spawn. An object
-/// that no pool made is destroyed instead.
+/// that no pool made is destroyed instead, and so is one its pool has no room for (SetIdleLimit).
 /// </summary>
 public static class ObjectPoolManager
 {
@@ -12,6 +12,7 @@
     {
         public GameObject prefab;
         public Stack<GameObject> idle = new Stack<GameObject>();
+        public int maxIdle = int.MaxValue;
     }
 
     private static List<Pool> pools = new List<Pool>();
@@ -122,10 +123,38 @@
         }
         go.SetActive(false);
         go.transform.SetParent(Root, false);
-        if (!pools[id].idle.Contains(go))
+        Pool pool = pools[id];
+        // Checked before the limit, so that unspawning an idle instance again never destroys it.
+        if (pool.idle.Contains(go))
         {
-            pools[id].idle.Push(go);
+            return;
         }
+        if (pool.idle.Count >= pool.maxIdle)
+        {
+            Discard(go);
+            return;
+        }
+        pool.idle.Push(go);
+    }
+
+    /// <summary>
+    /// Sets how many idle instances the pool may keep; a negative value counts as 0. Surplus idle
+    /// instances are destroyed now, later ones when they are unspawned. Pools start without a limit.
+    /// </summary>
+    public static void SetIdleLimit(int poolID, int maxIdle)
+    {
+        Pool pool = pools[poolID];
+        pool.maxIdle = Mathf.Max(maxIdle, 0);
+        while (pool.idle.Count > pool.maxIdle)
+        {
+            Discard(pool.idle.Pop());
+        }
+    }
+
+    private static void Discard(GameObject go)
+    {
+        poolOfInstance.Remove(go);
+        Object.Destroy(go);
     }
 
     private static GameObject NewInstance(int poolID)
